A level can currently end twice, with contradictory results. A civilian death or the external game-over call schedules a failure one second later without marking the level as decided. During that second the last enemy kill can still schedule completion, or an expired timer can kill the player at once and replace the failure text. After a completion is scheduled, a civilian death still kills the player before the win screen shows. The level should settle on exactly one outcome, the first one decided, with one matching reason text. Every later success or failure should be ignored.

Today the handler has no record of how the level ended. `LMC.gameplayOver` is the only shared signal, and it is set at two different moments. The completion path sets it immediately in `enemyKilled`, next to `Invoke("OnLevelComplete", 3f)`. The failure paths set it only when `ForceGameOver` finally runs. `civilianKilled` and `GameOverExternalInterface` write the reason text straight away, schedule `ForceGameOver` one second out, and leave the flag false for that whole second.

That gap causes the problem. While a failure is pending, `enemyKilled` still sees `!LMC.gameplayOver` as true. If the remaining count has reached zero, it schedules a completion and sets the flag. The player is then killed at the one-second mark, and `OnLevelComplete` still runs two seconds after that. It calls `PreferenceManager.setLevelNumber` and `hud.lvlComplete()` on a level the player has just lost. The reverse order is just as broken. Once completion is scheduled, a civilian death ignores the flag entirely. It writes "You killed a Civillian" into the HUD and kills the player inside the three-second wait. Repeated civilian deaths or external calls each queue another `ForceGameOver`. Each one deals another `setDamage(999999)` and rewrites the reason.

The timer makes it worse. In a timed level, `Update` returns early only on `!Constants.BeginPressed` or `LMC.gameplayOver`. While a civilian failure is pending, neither stops it. Suppose the civilian dies with `levelDuration` at 0.5 and `isTimed` true. Half a second later `Update` calls `ForceGameOver()` and then `hud.SetFailReasonText(FailureMessage)`. The civilian message is replaced by the generic one, for instance "The targets got away" in the sniper scene. Then the original invoke fires again at the one-second mark and deals the damage a second time.

I could patch each path by checking and setting `LMC.gameplayOver` earlier. But that flag is global and probably read elsewhere to decide whether gameplay is still live. Setting it a full second earlier on civilian deaths could freeze or change things the rest of the game does during that second. Something also has to tell a pending failure from a pending completion, and a bool cannot carry that. So I am adding a private `LevelOutcome` enum with `None`, `Failed` and `Completed`, plus an `outcome` field on the handler. `LMC.gameplayOver` keeps exactly its current timing. The new field is purely local bookkeeping.

The rule is that the first decided outcome is final. I considered letting a failure always beat a completion. But completion already sets `LMC.gameplayOver` at once, which declares the level over to the rest of the program. A failure arriving after that would contradict what everything else already believes. First-wins is also the rule that the existing comment in `enemyKilled` applies to repeated completions, so I am extending it rather than inventing a second one.

All failures go through one private `FailLevel(reason, delay)`. It returns immediately unless `outcome` is `None`. Otherwise it sets `Failed` and then acts according to the delay. With a positive delay it shows the reason and invokes `ForceGameOver`, as both current delayed paths do. With no delay it calls `ForceGameOver()` first and sets the text second. That keeps the timer's existing order of damage before text within the frame. `ForceGameOver` itself stays as it is, still reachable by its string name through `Invoke`, and still the place where `LMC.gameplayOver` becomes true on failure. The delays get named constants, `FailureDelay` at one second and `CompletionDelay` at three, so the durations in the header comment and the code share one source.

`civilianKilled` now builds the reason string with the same three branches and the same texts, then hands it to `FailLevel`. One detail matters here. `Constants.IsKilledByPlayer = false` must still run even when the death is ignored. Otherwise a flag left over from an ignored kill could mislabel the next civilian death. I keep the reset before the call and unconditional, with a comment saying why. `GameOverExternalInterface` becomes a single call with `FailureMessage` and `FailureDelay`. Its public signature is unchanged.

`enemyKilled` gains `outcome == LevelOutcome.None` in its condition and sets `Completed` before scheduling `OnLevelComplete`. It keeps the `!LMC.gameplayOver` check and the immediate flag set. The existing comment only mentions blocking a second completion, so it needs rewriting to say that the same marking also blocks a later failure. `OnDummyHit` forwards to `enemyKilled` and so inherits the guard without change.

`OnLevelComplete` is public, so something may call it directly. It now returns early when `outcome` is `Failed`, because a level already lost must never save progress. Otherwise it records `Completed` and proceeds exactly as before. That closes the last route by which a stale completion could run after a failure. The one behaviour a direct caller might notice is this. A level completed by a direct call now ignores later civilian deaths and external failures, which is the same rule applied everywhere else.

In `Update` the timed branch becomes `FailLevel(FailureMessage, 0f)`. A running countdown can no longer override a pending civilian or external failure. The loop keeps calling it every frame after expiry until `ForceGameOver` sets the flag, but those calls return at the guard, so nothing repeats. In untimed levels nothing changes, and the existing comment about the countdown stays true. The header comment needs two changes. It must mention that an expired timer fails the level at once, which it omitted. It must also state the first-outcome-is-final rule, since the old wording implied each event acts on its own.

Two concrete cases for a test. Take a rig with one enemy. The player kills it, so the remaining count is 0, then hits a civilian a second later. Today the HUD shows "You killed a Civillian", the player takes 999999 damage at two seconds, and at three seconds the level still completes and saves. With the change, the civilian death only resets `IsKilledByPlayer`. The level completes at three seconds with no damage and no failure text. Now reverse it. A civilian dies, and 0.4 seconds later the last enemy falls. Today both a death and a completion happen. With the change, the completion is skipped, the player dies once at the one-second mark, and the text reads "You killed a Civillian". The timer case from earlier should also be pinned. With 0.5 seconds left in a timed level and a civilian death, the text should stay on the civilian message and `setDamage` should be called exactly once.

Deliberately outside this change are `enemySuccessed`, which stays empty, the flag handling in `Start`, and the existing subscriptions in `OnEnable` and `OnDisable`. None of them decide the outcome, and each event that does now routes through the single guard.

@@ -2,7 +2,9 @@
  * Runs a level. It shows the environment or hides it for training mode, seeds the remaining-enemy
  * count, waits for the begin flag, then starts the behaviour of every child enemy. Static enemy,
  * dummy and civilian events decide the outcome. A civilian death or an external call fails the
- * level after one second, and a kill that finds no enemies remaining completes it after three.
+ * level after one second, an expired timer in a timed level fails it at once, and a kill that
+ * finds no enemies remaining completes it after three. The first outcome decided is final: any
+ * success or failure event that arrives after it, including during its delay, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,19 @@
 	public bool IsTrainingMode = false;
 	public int totalEnemies = 1;
 	public float levelDuration = 60;	
+	
+	// The single result of the level. Once it leaves None, every later success or failure event
+	// is ignored, so a lost level cannot be completed and a won level cannot be failed.
+	private enum LevelOutcome {
+		None,
+		Failed,
+		Completed
+	}
+	private LevelOutcome outcome = LevelOutcome.None;
+	
+	// Seconds between the deciding event and the player's death or the level-complete screen.
+	private const float FailureDelay = 1f;
+	private const float CompletionDelay = 3f;
 	
 	IEnumerator Start () {
 		if( IsTrainingMode) {
@@ -54,8 +69,9 @@
 		levelDuration -= Time.deltaTime;
 		if( levelDuration <= 0) {
 			if( isTimed) {
-				ForceGameOver ();
-				hud.SetFailReasonText(FailureMessage);				
+				// An expired timer cannot replace an outcome that a civilian death or the
+				// external call has already decided.
+				FailLevel (FailureMessage, 0f);
 			}
 		}
 	}
@@ -80,25 +96,44 @@
 	}
 	
 	void civilianKilled() {
+		string reason;
 		if( Constants.IsKilledByPlayer) {
 
 			if (!Constants.CivillianWasCop) {
-				hud.SetFailReasonText ("You killed a Civillian");		
+				reason = "You killed a Civillian";
 			}else{
-				hud.SetFailReasonText ("You killed a Cop");		
+				reason = "You killed a Cop";
 			}
 		} else {
-			hud.SetFailReasonText(FailureMessage);
+			reason = FailureMessage;
 		}
 		
+		// The flag is consumed even when the level is already decided, so it cannot carry over
+		// to the next civilian death.
 		Constants.IsKilledByPlayer = false;
-		Invoke ("ForceGameOver", 1f);
+		FailLevel (reason, FailureDelay);
 
 	}	
 
 	public void GameOverExternalInterface() {
-		hud.SetFailReasonText(FailureMessage);
-		Invoke ("ForceGameOver", 1f);
+		FailLevel (FailureMessage, FailureDelay);
+	}
+	
+	// Fails the level unless an outcome has already been decided. With a delay the reason is
+	// shown at once and the player is killed when the delay ends; without one the player is
+	// killed first and the reason follows in the same frame.
+	private void FailLevel(string reason, float delay) {
+		if( outcome != LevelOutcome.None) {
+			return;
+		}
+		outcome = LevelOutcome.Failed;
+		if( delay > 0) {
+			hud.SetFailReasonText(reason);
+			Invoke ("ForceGameOver", delay);
+		} else {
+			ForceGameOver ();
+			hud.SetFailReasonText(reason);
+		}
 	}
 	
 	private void ForceGameOver() {
@@ -109,11 +144,13 @@
 	
 	void enemyKilled() {
 
-        if (!LMC.gameplayOver && LMC.g_enemyUnitsRemaining <= 0)
+        if (outcome == LevelOutcome.None && !LMC.gameplayOver && LMC.g_enemyUnitsRemaining <= 0)
         {
-			Invoke("OnLevelComplete", 3f);
-			// Setting the flag at once stops a later kill from scheduling a second completion
-			// during the three-second wait.
+			outcome = LevelOutcome.Completed;
+			Invoke("OnLevelComplete", CompletionDelay);
+			// Marking the outcome and the flag at once stops a later kill from scheduling a
+			// second completion and a later failure from overriding it during the wait. A
+			// failure still pending from a civilian death blocks the completion instead.
 			LMC.gameplayOver = true;
 		}		
 	}
@@ -122,6 +159,11 @@
 	}	
 
 	public void OnLevelComplete() {
+		// A direct call cannot complete, or save progress for, a level that has already been lost.
+		if( outcome == LevelOutcome.Failed) {
+			return;
+		}
+		outcome = LevelOutcome.Completed;
 		player.hideGuns ();
 		PreferenceManager.setLevelNumber (Constants.Selected_Level);
 		player.controlScript.enabled = false;
